Calling Sort on a SyncList reorders the local list but records nothing in the change log, so other peers keep the old order. Every later change that is logged by index then hits the wrong element on the receiver. Sorting should replicate like any other edit.

Every mutating member of SyncList hides the List member and appends a SyncListChange, usually before calling the base member. The four Sort overloads are the exception: they only call base.Sort, and the comment in Sort() calls this fine because a custom comparer cannot be synced. The comment is right that the comparer can't travel, but that doesn't make sorting harmless. A sort changes which element sits at each index. Modify, Remove, Insert, RemoveRange and Reverse entries all carry indices, and ApplyIncomingChanges replays them against the receiver's unsorted list. Take [3,1,2] and Sort it: locally it becomes [1,2,3], the log stays empty, and the receiver keeps [3,1,2]. A following RemoveAt(0) logs Remove 0. Locally that gives [2,3], but the receiver ends up with [1,2], and the two lists stay apart from then on.

Since the comparer can't be sent, I'll send the result instead. After the base sort, I log one Modify per affected slot, carrying the value now stored there. Modify already exists, and replay already handles it as base[index] = value, so the wire format and ApplyIncomingChanges stay as they are. A Clear followed by Adds would also work, but it logs more entries and throws away slots outside a partial sort for no reason. Adding a new change type would alter the enum that peers exchange. I'll put the loop in a small private helper next to the indexer, which is where Modify entries are logged today. That way the four overloads each call the helper once.

Unlike most other members, logging here has to happen after the base call, because only then do the slots hold their sorted values. A nice side effect is that a throwing comparer or a bad range in Sort(index, count, comparer) leaves no entries behind. The whole-list overloads log the span 0 to Count, which logs nothing for an empty list. The ranged overload logs exactly index through index+count-1. The old comment in Sort() becomes false, so I'll replace it.

With the change, sorting [3,1,2] logs Modify 0→1, Modify 1→2, Modify 2→3. The receiver becomes [1,2,3], and the Remove 0 that follows leaves both sides at [2,3]. A test should sort a list with each overload, including a partial range, then apply a.Changes to a fresh list and assert the two are equal.

@@ -179,6 +179,18 @@
         }
 
         /// <summary>
+        /// Logs a Modify with the current value for every slot in the span, so a receiver replaying
+        /// the entries ends up with the same order an in-place reorder produced here.
+        /// </summary>
+        void LogModifiedRange(int _index, int _count)
+        {
+            for (int i = _index; i < _index + _count; i++)
+            {
+                changeLog.Add(new SyncListChange(SyncListChange.ChangeType.Modify, i, base[i]));
+            }
+        }
+
+        /// <summary>
         /// Replays from targetedSyncChangesReceived onward through base members. Example: a
         /// targeted array of 3 changes is applied in full and the counter becomes 3. A later
         /// broadcast array of 5 then applies only entries 3 and 4, after which the counter resets
@@ -346,24 +358,28 @@
 
         public new void Sort()
         {
-            // custom sort would be useless because it's not synced, no need
-            // for custom comparer
+            // The comparer cannot be synced, so the sorted order itself is logged afterwards as
+            // one Modify per slot.
             base.Sort();
+            LogModifiedRange(0, Count);
         }
 
         public new void Sort(Comparison<T> _comparison)
         {
             base.Sort(_comparison);
+            LogModifiedRange(0, Count);
         }
 
         public new void Sort(IComparer<T> _comparer)
         {
             base.Sort(_comparer);
+            LogModifiedRange(0, Count);
         }
 
         public new void Sort(int _index, int _count, IComparer<T> _comparer)
         {
             base.Sort(_index, _count, _comparer);
+            LogModifiedRange(_index, _count);
         }
 
         public new void TrimExcess()
